Today a session lives in the manager for as long as its periodic refresh keeps succeeding, so a login made once can be kept alive indefinitely. There is no way to make the service drop sessions past a certain age and force a fresh login. I want an optional maximum session age, shared by both manager instances like the refresh frequency. Once a session is older than that limit, it should no longer be handed out by CUIT lookup, and the next refresh pass should drop it without refreshing it. The limit should be off by default, so existing behaviour is unchanged.

The manager keeps every session whose refresh succeeds. DoWork walks Sessions under SessionsLock and calls asu.Refresh() on each unit. It removes a unit only when the result code is not RESPONSE_CODE.OK. An exception keeps the unit. Each unit gets a CreationDate when AddSession or AddSessionCaptcha builds it, but nothing ever reads that date. Nothing bounds how long one login stays in use, so an old session can only disappear when AFIP rejects a refresh or someone removes it by hand.

I am adding a static MaxSessionAgeMinutes next to RefreshFrequencyMinutes, with the same public getter and internal setter. Startup already sets the frequency on the static property, so it can probably set this one the same way. It has to be static for the same reason the frequency is: the hosted instance runs the timer, and the singleton instance serves the controller. Zero, the default, means no limit, and so does any negative value. The class summary says which members are static for this reason, so it has to mention the new limit too.

The age test lives in one private static helper, IsExpired. It returns true only when the limit is positive and DateTime.Now - asu.CreationDate is strictly greater than TimeSpan.FromMinutes(MaxSessionAgeMinutes). Two places use it. I measure from CreationDate and not from LastRefresh. LastRefresh follows successful refreshes, so it would never show a session as old. The point is to bound the whole life of a login.

In DoWork the check comes right after var asu = Sessions[i];, before the refresh call. An expired unit is logged, passed to RemoveSession, and skipped with continue. The loop already depends on RemoveSession publishing a list without the unit, so after removal index i points at the next unit. The failed-refresh branch cancels the trailing i++ with i--. Here continue skips that i++ altogether, which gives the same result with less arithmetic. Inside a try, continue is legal, and it would be even with a finally. Not refreshing an expired unit is intentional. There is no reason to call AFIP for a session that is about to be thrown away.

I could have done only the timer-side removal, but that leaves a gap. With the default three-minute frequency, a session could still be handed out for up to one period after it expired. TryGetSessionFor matters even more. The controller, when the lookup returns null, probably logs in again through AddSession, which appends. Lookup returns the earliest matching unit, so if lookup ignored age, the expired unit would shadow the fresh one until the next pass. Filtering expired units in TryGetSessionFor avoids both problems. I am updating its comment to say expired units are skipped before the pass removes them. The listing endpoint reads Sessions directly, so it will still show an expired unit until the next tick. That seems acceptable, because that unit is still in the list.

On edge cases, the comparison is strict. With MaxSessionAgeMinutes = 60 and a unit created at 10:00:00, a lookup at exactly 11:00:00 still returns it, and a lookup at 11:00:30 returns null. A pass at 11:01 now removes the unit without refreshing it, where today it would refresh it and keep it if the code came back OK. With the limit left at 0, IsExpired is always false, so lookups, passes and the existing test that waits for a never-logged-in unit to be removed after a failed refresh all behave as before. That matters because such a unit is built without setting CreationDate, so any positive limit would treat it as very old. AddSessionCaptcha replaces the unit with a fresh CreationDate, so finishing a captcha starts the age again. Since it really is a new login, that is correct.

If CreationDate is nullable, the subtraction becomes a lifted TimeSpan? and the comparison returns false for null. That still compiles, and an undated unit simply never expires.

A test should set MaxSessionAgeMinutes to a positive value and add a unit whose CreationDate is well past it. It should then check that TryGetSessionFor returns null for its CUIT, and that after a pass the unit is gone without Refresh having been called. A second case should keep a recent unit and confirm it is still returned. Every test should reset the limit to 0 afterwards, because the property is static and would otherwise leak into other tests.

@@ -12,14 +12,19 @@
 {
     /// <summary>
     /// Runs the periodic refresh as a hosted service. Startup registers this class both as the
-    /// hosted service and as a singleton, which gives two instances. The session list and the
-    /// frequency are static so both instances share them.
+    /// hosted service and as a singleton, which gives two instances. The session list, the
+    /// frequency and the maximum session age are static so both instances share them.
     /// </summary>
     public class AfipSessionsManager : IHostedService
     {
         private readonly ILogger<AfipSessionsManager> _logger;
         public static int RefreshFrequencyMinutes { get; internal set; }
         /// <summary>
+        /// Maximum age in minutes, counted from CreationDate, before a session stops being handed
+        /// out and is dropped by the next refresh pass. Zero or less means no limit.
+        /// </summary>
+        public static int MaxSessionAgeMinutes { get; internal set; }
+        /// <summary>
         /// Copy-on-write: writers publish a new list instead of changing the old one, so a reader
         /// holding an older list can keep enumerating it.
         /// </summary>
@@ -41,8 +46,9 @@
         public AfipSessionUnit TryGetSessionFor(string Cuit)
         {
             // Reads without the lock. When several sessions share a CUIT, the earliest one added
-            // wins, because new sessions are appended at the end.
-            return Sessions.FirstOrDefault(x => x.Cuit == Cuit);
+            // wins, because new sessions are appended at the end. Expired sessions are skipped
+            // even before the next refresh pass removes them.
+            return Sessions.FirstOrDefault(x => x.Cuit == Cuit && !IsExpired(x));
         }
 
         /// <summary>
@@ -117,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// True when MaxSessionAgeMinutes is positive and the session was created longer ago than that
+        /// </summary>
+        /// <param name="asu"></param>
+        /// <returns></returns>
+        private static bool IsExpired(AfipSessionUnit asu)
+        {
+            return MaxSessionAgeMinutes > 0
+                && DateTime.Now - asu.CreationDate > TimeSpan.FromMinutes(MaxSessionAgeMinutes);
+        }
+
         private void DoWork(object state)
         {
             _logger.LogInformation(string.Format("About to refresh sessiones, currently have: {0}", Sessions.Count));
@@ -131,6 +148,15 @@
                     try
                     {
                         var asu = Sessions[i];
+
+                        if (IsExpired(asu))
+                        {
+                            _logger.LogInformation("Session for " + asu.Cuit + " exceeded the maximum age; it will be removed without refreshing.");
+                            RemoveSession(asu);
+                            // Index i already points at the next unit, so skip the i++ below.
+                            continue;
+                        }
+
                         _logger.LogInformation("Session refresh for: " + asu.Cuit);
 
                         var result = asu.Refresh();
